ComboBox is meant to stand in for the standard combo box, but its DropDownStyle only half does so. Assigning Simple, which is an editable style, silently turns the control into a pick-only list, and the property then reads back as DropDownList. There is also no way to learn that the style has changed. Simple should keep the text editable and read back as Simple, though the list need not stay permanently open. A DropDownStyleChanged event should fire when an assignment to DropDownStyle changes what it reports. DropDown and DropDownList must keep mapping as today.

DropDownStyle is a translation layer. It has no storage of its own: the getter derives its answer from Style, and the setter picks one of two ValueBoxStyle members. The standard enumeration has three members and the translation has only two outcomes, so one member must be lost, and that member is Simple.

The way it is lost is the awkward part. The setter compares the value with DropDown and sends everything else to ValueBoxStyle.ListComboBox. In the standard control, Simple and DropDown both let the user type, and only DropDownList restricts the user to the list. The present condition therefore puts Simple on the wrong side: a form that asks for an editable box probably gets one that refuses typing, with no exception to point at the cause.

Take a control whose Style is ComboBox, which the header says the constructor selects. Assigning ComboBoxStyle.Simple today moves Style to ListComboBox, and reading DropDownStyle gives DropDownList. Under the new lines the same assignment leaves Style at ComboBox, and DropDownStyle gives Simple. The text stays as editable as it is with DropDown, and the caller reads back what it wrote.

Simple is also the zero member of the standard enumeration, so a variable of that type that nobody has set carries it. That makes it a little easier to reach by accident than its rarity suggests, and it is another reason for it not to lock the text.

Mapping Simple to the ComboBox style alone would repair the editing half, but the getter would then answer DropDown. That is closer to the truth than DropDownList and still not what was assigned. The designer would feel it too: DropDown is the DefaultValue of the property, so a Simple chosen in the property grid would probably vanish from the saved form. One remembered bit solves this, so I add the private field simpleDropDownStyle.

I prefer a bool to storing the whole ComboBoxStyle. A stored style would compete with Style, and the two could disagree whenever code assigns Style directly, which the Description on this property actually recommends. With the bool, Style remains the authority on whether the control is a list or an editable box, and the field only settles which of the two editable names to report.

The getter follows from that. ListComboBox always reads as DropDownList, whatever the field says. Simple is reported only when the field is set and Style is exactly ValueBoxStyle.ComboBox. Any other ValueBoxStyle still reads as DropDown, as it does now. One consequence is worth accepting knowingly: if Simple is assigned, Style is then set to ListComboBox and later back to ComboBox, the property reads Simple again. I think that is reasonable, since the last editable choice made through DropDownStyle was Simple.

The standard Simple style also shows its list permanently open. I do not try to imitate that here. Nothing in this property offers a hook for it, and it would be a change to how ValueBox draws and lays itself out. The remarks on the property say plainly that the list display is the same as for DropDown, so nobody reads more into the returned value than it promises.

The second gap is notification. The standard combo box raises DropDownStyleChanged, and code that enables or disables companion controls according to editability relies on it. Here there is no such event, so that code cannot move over without its own bookkeeping. I use the standard name and the plain EventHandler type, together with a protected virtual OnDropDownStyleChanged, because matching the standard shape is the whole purpose of these members. There is already a derived class in the program, PropertyComboBox, so an overridable raising method has a natural audience.

The setter reads DropDownStyle before it touches anything, applies the new state, and raises the event only if the reported value now differs. Comparing reported values is more accurate than comparing Style, since going from DropDown to Simple leaves Style alone but does change the property. Starting from DropDown, assigning DropDownList raises the event once, and assigning DropDownList again raises nothing. Conversely, if Style holds some third member and DropDown is assigned, Style moves to ComboBox but the property read DropDown before and after, so there is no event.

Order matters inside the setter. The field is written after Style has been assigned, so if the Style setter throws, the remembered choice is still the old one and no event goes out. The event comes last, when both parts of the state agree, so a handler that reads DropDownStyle sees the final answer. A handler that assigns the property again simply causes a nested change, which stops once the value no longer differs.

The event covers assignments through DropDownStyle only. Catching direct assignments to Style would mean hiding that member in this class, and hiding it could upset derived classes or the designer if either depends on the ValueBox declaration. I would rather state the limit in the event's documentation than take that risk for a compatibility event. Code that sets Style directly already uses this library's own vocabulary and knows when it does so.

Existing callers should notice nothing. The panels and dialogs in the program that touch this property assign DropDownList, which still goes to ListComboBox and still reads back the same, and an event without subscribers does nothing. A value outside the enumeration also keeps falling through to ListComboBox, because only DropDown and Simple are named in the condition. Whether any form assigns Simple and has come to depend on the locked text still has to be checked; such a form would need DropDownList instead.

A test should pin down the round trip for all three members along with the resulting Style, so that Simple is tied to ComboBox and DropDownList to ListComboBox. It should count events across a sequence such as DropDown, Simple, Simple, DropDownList on a control that starts as DropDown: the first assignment raises none, the second raises one, the third none and the fourth one. It should also set Style to ListComboBox directly after Simple and confirm that the property reads DropDownList without any event having been raised.

@@ -1,9 +1,11 @@
 /*
  * Lets the ValueBox control stand in for a standard combo box. The constructor selects the
  * ComboBox style with BoxOnly. The usual ComboBox properties DropDownHeight, DropDownStyle and
- * FormattingEnabled are mapped onto ValueBox members or stubbed. Text and Value work together
- * through designModeText: a Text assignment made in design mode blocks later Value assignments,
- * and Text always reads as empty in design mode.
+ * FormattingEnabled are mapped onto ValueBox members or stubbed. DropDownStyle also remembers
+ * Simple, which shares the editable ComboBox style with DropDown, and DropDownStyleChanged is
+ * raised when an assignment to DropDownStyle changes the value it reports. Text and Value work
+ * together through designModeText: a Text assignment made in design mode blocks later Value
+ * assignments, and Text always reads as empty in design mode.
  */
 using DesignerAttribute = System.ComponentModel.DesignerAttribute;
 
@@ -22,6 +24,12 @@
 		private bool designModeText;
 
 		/// <summary>
+		/// DropDownStyleに最後に設定された値がSimpleかどうか
+		/// </summary>
+		// Style cannot tell Simple from DropDown, because both use ValueBoxStyle.ComboBox.
+		private bool simpleDropDownStyle;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ComboBox()
@@ -39,6 +47,22 @@
 				throw;
 			}
 		}
+
+		#region イベント
+
+		/// <summary>
+		/// DropDownStyleの値が変更されたときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// DropDownStyleへの設定で値が変わった場合にのみ発生します。
+		/// Styleを直接変更した場合は発生しません。
+		/// </remarks>
+		[System.ComponentModel.Category( "PropertyChanged" )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.Description( "DropDownStyleの値が変更されたときに発生します。" )]
+		public event System.EventHandler DropDownStyleChanged;
+
+		#endregion
 
 		#region プロパティ
 
@@ -106,6 +130,10 @@
 		/// <summary>
 		/// DropDownStyleはStyleを参照すること
 		/// </summary>
+		/// <remarks>
+		/// DropDownとSimpleはテキストを編集できるComboBox、DropDownListはListComboBoxになります。
+		/// Simpleを設定してもリストは常時表示されず、DropDownと同じ表示になります。
+		/// </remarks>
 		[System.ComponentModel.Category( "X.使用禁止" )]
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.DefaultValue( System.Windows.Forms.ComboBoxStyle.DropDown )]
@@ -115,21 +143,35 @@
 			get
 			{
 				System.Windows.Forms.ComboBoxStyle style;
-				// Only ListComboBox reports DropDownList; every other ValueBoxStyle reads back as
-				// DropDown.
-				if( Style != ValueBoxStyle.ListComboBox )
+				// Style decides between list and editable box. The remembered Simple only counts
+				// while Style is ComboBox; every remaining ValueBoxStyle reads back as DropDown.
+				if( Style == ValueBoxStyle.ListComboBox )
+					style = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				else if( simpleDropDownStyle && Style == ValueBoxStyle.ComboBox )
+					style = System.Windows.Forms.ComboBoxStyle.Simple;
+				else
 					style = System.Windows.Forms.ComboBoxStyle.DropDown;
-				else
-					style = System.Windows.Forms.ComboBoxStyle.DropDownList;
 				return style;
 			}
 			set
 			{
-				// Any value other than DropDown, including Simple, becomes ListComboBox.
-				if( value == System.Windows.Forms.ComboBoxStyle.DropDown )
+				System.Windows.Forms.ComboBoxStyle previous = DropDownStyle;
+
+				// DropDown and Simple both allow typing, so both become ComboBox. Any other value
+				// becomes ListComboBox.
+				if( value == System.Windows.Forms.ComboBoxStyle.DropDown ||
+					value == System.Windows.Forms.ComboBoxStyle.Simple )
 					Style = ValueBoxStyle.ComboBox;
 				else
 					Style = ValueBoxStyle.ListComboBox;
+
+				// Recorded after Style, so the old choice survives if setting Style throws.
+				simpleDropDownStyle = ( value == System.Windows.Forms.ComboBoxStyle.Simple );
+
+				// The reported values are compared rather than Style, because a change between
+				// DropDown and Simple leaves Style as it is.
+				if( DropDownStyle != previous )
+					OnDropDownStyleChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -147,5 +189,20 @@
 			set {; }
 		}
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// DropDownStyleChangedイベントを発生させる
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnDropDownStyleChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = DropDownStyleChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		#endregion
 	}
 }
